Workflows attached through the manager's Add methods always start automatically when an item is created, and never when an item is changed. Some form content types need a workflow that restarts on edits, and others need one that is only started by hand. Both auto-start triggers should be configurable on the manager. The current behaviour must stay the default so existing callers see no difference.

Both AddWorkflowAssociation overloads build the new association with SPWorkflowAssociation.CreateSiteContentTypeAssociation. They then hard-code association.AutoStartCreate = true and never touch AutoStartChange, so that flag keeps whatever default the object model gives it, which is probably false. A caller cannot ask for a workflow that also fires on edits. Nor can it ask for one that is attached but only started manually. To get either, it would have to go behind the manager's back to SharePoint after the association is added.

I could add parameters to the two Add methods, but that changes public signatures that other code probably calls. Adding overloads would double the number of Add methods, and each would repeat the long body. The class already takes its configuration through a property, SiteURL, which is set before any call. So I add two boolean properties next to it, AutoStartOnCreate and AutoStartOnChange, with backing fields initialised to true and false. Both Add overloads copy these values onto the association in place of the literal true. With the defaults left alone, every association comes out exactly as it does now.

Take wfName "Review" on a content type with no association of that name. Today the association is added with AutoStartCreate true and AutoStartChange left unset, and under the new code with defaults AutoStartChange is set to false, so it starts only on creation. If a caller sets AutoStartOnChange to true first, the same call yields AutoStartCreate true and AutoStartChange true, and the workflow also starts on edits. If a caller sets both properties to false, the association is attached but starts only by hand. When a "Review" association already exists, the replace logic is unchanged: the old one is removed and the new one carries the new settings. Re-running Add is therefore also how the triggers of an existing association get changed.

The flags are applied at the point where AutoStartCreate is set today. That is still before any removal, so the existing guarantee holds: a failure in the template lookup or creation leaves the old association in place. The list overload applies the same settings to every content type in the batch. The Remove methods do not create associations and need nothing. Some comments now overstate things and must be reworded. The single Add summary says the new association "auto-starts on item creation". The inline comment before the flag assignment talks about setting it to auto-start. Both should now point at the two properties. GetFormContentTypesList and GetContentTypeByName report neither flag, and I leave them alone; that is a separate gap.

A test should check three things. A freshly constructed manager still produces associations with AutoStartCreate true and AutoStartChange false. Setting AutoStartOnChange gives both flags true in the single and list forms alike. Setting both properties false yields an association with neither trigger, while the replace-by-name behaviour is unchanged.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Whether associations made by the Add methods start when an item is created. True by
+        /// default, as before.
+        /// </summary>
+        private bool autoStartOnCreate = true;
+
+        public bool AutoStartOnCreate
+        {
+            get { return autoStartOnCreate; }
+            set { autoStartOnCreate = value; }
+        }
+
+        /// <summary>
+        /// Whether associations made by the Add methods also start when an item is changed. False
+        /// by default, so only creation starts them unless this is set.
+        /// </summary>
+        private bool autoStartOnChange = false;
+
+        public bool AutoStartOnChange
+        {
+            get { return autoStartOnChange; }
+            set { autoStartOnChange = value; }
+        }
+
+        /// <summary>
         /// Returns a Hashtable keyed by group name whose values are List&lt;FormContentType&gt;,
         /// with one entry per content type in the web's collection, kept in collection order within
         /// each group; each entry carries the name, id string and association count.
@@ -145,8 +169,9 @@
         }
 
         /// <summary>
-        /// Replaces an association named wfName: a new one that auto-starts on item creation is
-        /// made, any existing one is removed, then the new one is added. Any error, such as an
+        /// Replaces an association named wfName: a new one that auto-starts as AutoStartOnCreate
+        /// and AutoStartOnChange say (on item creation only by default) is made, any existing one
+        /// is removed, then the new one is added. Any error, such as an
         /// unknown content type or template, is thrown on with the content type's name.
         /// </summary>
         public void AddWorkflowAssociation(FormContentType fCT, string wfTemplateName, string tasksListName, string historyListName, string wfName)
@@ -166,10 +191,12 @@
 
                         SPWorkflowTemplate workflowTemplate = workflowTemplateCollection.GetTemplateByName(wfTemplateName, System.Globalization.CultureInfo.CurrentCulture);
                         SPWorkflowAssociation association = SPWorkflowAssociation.CreateSiteContentTypeAssociation(workflowTemplate, wfName, tasksListName, historyListName);
-                        // The association is built and set to auto-start before anything is
-                        // removed, so an error in the template lookup or creation leaves the
-                        // content type's existing association untouched.
-                        association.AutoStartCreate = true;
+                        // The association is built and its auto-start settings are taken from
+                        // AutoStartOnCreate and AutoStartOnChange before anything is removed, so
+                        // an error in the template lookup or creation leaves the content type's
+                        // existing association untouched.
+                        association.AutoStartCreate = autoStartOnCreate;
+                        association.AutoStartChange = autoStartOnChange;
                         
                         if (ct.WorkflowAssociations.Count > 0)
                         {
@@ -230,7 +257,8 @@
                             // As in the single form, the new association is made before any
                             // removal, so a content type that fails keeps its existing
                             // association.
-                            association.AutoStartCreate = true;
+                            association.AutoStartCreate = autoStartOnCreate;
+                            association.AutoStartChange = autoStartOnChange;
                             
                             if (ct.WorkflowAssociations.Count > 0)
                             {
